A script attached to an object can only assign properties. A line such as Refresh() or Print("Report"), whether at the top of the script or inside an event block, is rejected with "Can't read the statement". So a template cannot make the object do anything: it cannot refresh, print or preview when an event fires. Scripts should also be able to call the target's public methods, with arguments written the same way as assigned values: quoted strings, numbers, True, False or enum member names. Every assignment that works today must keep working and keep its error messages.

AttachTemplate reads the script line by line. A line ending in "{" opens an event block and a lone "}" closes it. Every other line goes to Read. Read looks for the first '=' and takes the text before it as a property name. If there is no '=', or no writable public property by that name, it throws "Can't read the statement: " followed by the line. So the only thing a script can do is set properties, once at attach time or each time an event fires.

That is a real gap for an object whose job is printing. A handler that only changes Caption cannot make anything happen. The obvious next step is to let a statement call one of the target's public methods. Take Refresh(). Today IndexOf('=') gives -1, property is null, and Read throws "Can't read the statement: Refresh()". Afterwards the same line should become a call of the target's Refresh with no arguments.

The parsed forms hold a PropertyInfo and a value, and Block.Run applies them with SetValue. I want one parsed form for both kinds of line, so a block can keep assignments and calls in the order they were written. I will turn the Assignment class into a Statement class that holds either Property and Value or Method and Arguments. It gets a Run(target) that calls MethodInfo.Invoke when a method is set and SetValue otherwise. Block.Run then just runs each statement against its Target. The top-level block and the event blocks share that class, so top-level calls run once at attach time, in order with the assignments, just as top-level assignments do now. I rename the class because Assignment would be a misleading name for something that can be a call. It is private and nested, so nothing outside the class depends on the name.

Deciding which kind a line is must not break assignments whose values contain parentheses. I call a line a call when it has a '(' after its first character, ends with ')', and has either no '=' or its '(' before the first '='. Caption = "a(b)" has '=' at index 8 and '(' at index 12, so it is still an assignment and gets exactly the value it gets today. Print("x=1") has '(' at index 5 and '=' at index 8, so it is a call whose argument is the string x=1. A line like "(x)" has '(' at index 0, falls through to the property path and keeps today's error.

Arguments should be written exactly like assigned values, so I move the literal handling out of Read into a shared Parse(value, type, statement). It keeps the same order: quoted string, True or False ignoring case, invariant int, invariant double, enum member name when the type is an enum. It keeps the same conversion step and the same two messages, "Can't read the value in the statement: " and "Can't convert the value in the statement: ". Read then only resolves the property and calls Parse with the property type. For assignments this is the same logic in a new place, so any assignment that converts today converts to the same value, and any that fails today fails with the same text.

The argument list needs splitting on commas, but not commas inside quotes, so Print("a, b") stays one argument. A small scanner flips a quoted flag on each '"' and cuts on unquoted commas. Like the value syntax, it has no escape for a quote inside a string. An empty or blank list gives no arguments, so Refresh() and Refresh( ) both match a method with no parameters. An unclosed quote, as in Print("a, b), gets its own message naming the statement, because otherwise the resulting argument error would point the user the wrong way.

Resolving the method is the part with real choices. The file already uses GetProperty and GetEvent by name. GetMethod(name) would throw AmbiguousMatchException as soon as a method is overloaded, and printing objects often overload methods like Print. So I go through GetMethods(BindingFlags.Public | BindingFlags.Instance) and keep methods with the right name and exactly as many parameters as there are arguments. I skip IsSpecialName methods, so set_Caption(...) cannot bypass the property path, and generic methods, whose parameter types cannot be converted to. For each candidate I try to Parse every argument into its parameter type. The first candidate where all of them convert wins.

The alternative is to collect the literals first and let Type.DefaultBinder pick. But the literal text is the only type information here. An enum member name is only meaningful once the parameter type is known, and the existing conversion goes through Convert.ChangeType with the invariant culture, which the binder does not do. Trying candidates with the same Parse keeps calls and assignments converting alike. The cost is that overload choice follows the order GetMethods returns, which the runtime does not formally guarantee. A literal 1 converts to a string parameter as readily as to an int one. Scripts that call heavily overloaded methods with ambiguous literals might therefore pick either overload. I accept that for now rather than invent a ranking.

Failures stay ArgumentExceptions naming the statement, like every other reading error. If no public method has the name and argument count, the message is "Unknown method in the statement: ", which parallels "Unknown event". If candidates exist but none accepts the arguments, the message is "Can't convert the arguments in the statement: ". Inside the search, an ArgumentException from Parse only means that candidate does not fit, so I catch it and move to the next one. Parameters passed by reference never convert, because ChangeType cannot produce a by-ref type, so methods with ref or out parameters drop out that way. Optional and params parameters are not handled: the argument count must match exactly, which is the simplest rule to state.

The guarantee that a statement which can't be read changes nothing still holds. Method lookup and argument conversion happen in Read, before statements.Run() and before any handler is added. An unknown method leaves the target untouched, just as an unknown property does. What can still fail later is the call itself. Invoke wraps the method's exception in TargetInvocationException, the same way SetValue already wraps a throwing setter. I leave that wrapping alone. It is the current behaviour for setters, and unwrapping would be a separate decision.

The generated event handler does not change. It still ignores the event's arguments and calls Block.Run on the compiled constant, so calls inside an event block run each time the event fires, in order with the assignments. DettachTemplate is untouched because it only deals with delegates. The only caller creates the object once, detaches and then attaches itself with its Template, so nothing outside the class notices except that more scripts are accepted.

The class summary describes the script language, so it has to mention the new statement form and show it in the sample. Read's summary also gets a line about calls, and Parse and the new method get summaries in the file's style.

Tests should pin down several things. Refresh() and Refresh( ) call a no-argument method. Print("a, b") passes one string. Print("x=1") is a call, but Caption = "a(b)" still assigns a(b). Enum names and invariant numbers convert into parameters. An overload is chosen by argument count. An unknown method name, an unconvertible argument and an unclosed quote each raise their messages without running any earlier top-level statement. A call inside an event block runs once per raise and stops after DettachTemplate.

@@ -16,8 +16,14 @@
 	/// }
 	/// </code>
 	/// "Name = Value" sets the target's public property Name to a quoted string, a number, True,
-	/// False, or an enum member's name. "Event {" opens a block, closed by "}", whose statements run
-	/// each time the target raises that event.
+	/// False, or an enum member's name. "Name(Value, ...)" calls the target's public method Name with
+	/// as many arguments, each written as a value is; "Name()" calls it with none. "Event {" opens a
+	/// block, closed by "}", whose statements run each time the target raises that event:
+	/// <code>
+	/// Print {
+	/// Refresh()
+	/// }
+	/// </code>
 	/// </summary>
 	public class ObjectEventTemplate
 	{
@@ -31,12 +37,23 @@
 		}
 
 		/// <summary>
-		/// One assignment, read and converted once, run against the target as often as needed.
-		/// </summary>
-		class Assignment
+		/// One statement, read and converted once, run against the target as often as needed: either
+		/// an assignment of Value to Property, or a call of Method with Arguments.
+		/// </summary>
+		class Statement
 		{
 			internal PropertyInfo Property;
 			internal object Value;
+			internal MethodInfo Method;
+			internal object[] Arguments;
+
+			internal void Run(object target)
+			{
+				if (Method != null)
+					Method.Invoke(target, Arguments);
+				else
+					Property.SetValue(target, Value, null);
+			}
 		}
 
 		/// <summary>
@@ -45,12 +62,12 @@
 		class Block
 		{
 			internal object Target;
-			internal List<Assignment> Statements = new List<Assignment>();
+			internal List<Statement> Statements = new List<Statement>();
 
 			public void Run()
 			{
-				foreach (Assignment a in Statements)
-					a.Property.SetValue(Target, a.Value, null);
+				foreach (Statement s in Statements)
+					s.Run(Target);
 			}
 		}
 
@@ -85,11 +102,11 @@
 					blocks.Add(new KeyValuePair<EventInfo, Block>(ev, block));
 					continue;
 				}
-				Assignment a = Read(target, statement);
+				Statement s = Read(target, statement);
 				if (block != null)
-					block.Statements.Add(a);
+					block.Statements.Add(s);
 				else
-					statements.Statements.Add(a);
+					statements.Statements.Add(s);
 			}
 			if (block != null)
 				throw new ArgumentException("The event block is not closed by }.");
@@ -114,16 +131,29 @@
 		}
 
 		/// <summary>
-		/// Reads "Name = Value" into the target's property and the value in that property's type.
-		/// </summary>
-		static Assignment Read(object target, string statement)
+		/// Reads "Name = Value" into the target's property and the value in that property's type,
+		/// or "Name(Value, ...)" into a call of the target's method.
+		/// </summary>
+		static Statement Read(object target, string statement)
 		{
 			int equal = statement.IndexOf('=');
+			int open = statement.IndexOf('(');
+			if (open > 0 && statement.EndsWith(")") && (equal < 0 || open < equal))
+				return ReadCall(target, statement, open);
 			PropertyInfo property = equal > 0 ? target.GetType().GetProperty(statement.Substring(0, equal).Trim()) : null;
 			if (property == null || !property.CanWrite)
 				throw new ArgumentException("Can't read the statement: " + statement);
-			string value = statement.Substring(equal + 1).Trim();
-			Type type = property.PropertyType;
+			Statement s = new Statement();
+			s.Property = property;
+			s.Value = Parse(statement.Substring(equal + 1).Trim(), property.PropertyType, statement);
+			return s;
+		}
+
+		/// <summary>
+		/// Reads a quoted string, a number, True, False or an enum member's name into a value of type.
+		/// </summary>
+		static object Parse(string value, Type type, string statement)
+		{
 			object parsed;
 			int number;
 			double real;
@@ -141,18 +171,78 @@
 				throw new ArgumentException("Can't read the value in the statement: " + statement);
 			try
 			{
-				Assignment a = new Assignment();
-				a.Property = property;
 				if (type.IsEnum)
-					a.Value = parsed is string ? Enum.Parse(type, (string)parsed) : Enum.ToObject(type, Convert.ToInt64(parsed));
-				else
-					a.Value = type == typeof(object) ? parsed : Convert.ChangeType(parsed, type, CultureInfo.InvariantCulture);
-				return a;
+					return parsed is string ? Enum.Parse(type, (string)parsed) : Enum.ToObject(type, Convert.ToInt64(parsed));
+				return type == typeof(object) ? parsed : Convert.ChangeType(parsed, type, CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
 				throw new ArgumentException("Can't convert the value in the statement: " + statement, e);
 			}
+		}
+
+		/// <summary>
+		/// Reads "Name(Value, ...)" into a public method of the target that takes as many arguments,
+		/// and the arguments in that method's parameter types. Of overloads, the first whose
+		/// parameters take every argument is called.
+		/// </summary>
+		static Statement ReadCall(object target, string statement, int open)
+		{
+			string name = statement.Substring(0, open).Trim();
+			List<string> values = SplitArguments(statement.Substring(open + 1, statement.Length - open - 2), statement);
+			bool known = false;
+			foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (method.Name != name || method.IsSpecialName || method.ContainsGenericParameters)
+					continue;
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length != values.Count)
+					continue;
+				known = true;
+				object[] arguments = new object[values.Count];
+				try
+				{
+					for (int i = 0; i < arguments.Length; i++)
+						arguments[i] = Parse(values[i], parameters[i].ParameterType, statement);
+				}
+				catch (ArgumentException)
+				{
+					continue;
+				}
+				Statement s = new Statement();
+				s.Method = method;
+				s.Arguments = arguments;
+				return s;
+			}
+			if (!known)
+				throw new ArgumentException("Unknown method in the statement: " + statement);
+			throw new ArgumentException("Can't convert the arguments in the statement: " + statement);
+		}
+
+		/// <summary>
+		/// Splits the text between the parentheses of a call on the commas outside quoted strings.
+		/// </summary>
+		static List<string> SplitArguments(string text, string statement)
+		{
+			List<string> values = new List<string>();
+			if (text.Trim().Length == 0)
+				return values;
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+					quoted = !quoted;
+				else if (text[i] == ',' && !quoted)
+				{
+					values.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			if (quoted)
+				throw new ArgumentException("The quoted value is not closed in the statement: " + statement);
+			values.Add(text.Substring(start).Trim());
+			return values;
 		}
 	}
 }
